When the strength limit check fails, the message is built only from the type name of the table being validated. It doesn't say which other strength property disagrees or how, and checking stops at the first conflict, so users have to compare tables by hand and may fix one only to hit the next.

Make the failure message name every strength property whose temperatures disagree and say briefly what is different: the number of temperatures, or the position of the first one that doesn't match. Keep the present text at the start of the message. Which materials pass or fail must not change.

The check already finds what the user needs and then throws it away. Inside the loop over `_strengthPropertes`, `str` holds the type name of the property being compared, and the code knows whether the counts differ or at which index the values part. Both failing branches still build the same result from `Locale.StrengthProperties(variableTable.TypeName)`, which only receives the type name of the table under validation.

The second gap is the `return` in each failing branch. The first property that disagrees ends the method, so a later one in the list that also disagrees is never looked at. The user learns of it only after repairing the first and validating again, and even then the message does not say that a different property is now to blame.

Take a Stress Limits table with temperatures 20, 100 and 200 in a material where Tsai-Wu Constants has 20 and 100, and Puck Constants has 20, 100 and 250. At present the Tsai-Wu comparison sees two unique sets against three, sets the result to the text for Stress Limits and returns. Puck is never compared. With the new lines the same text is followed by "Tsai-Wu Constants: 2 temperatures instead of 3; Puck Constants: temperature 3 of 3 differs".

A smaller case is 20 and 100 against 20 and 150 in Tsai-Wu Constants alone. The counts match, the loop passes index 0 and stops at index 1. Today that gives exactly the same text as a count mismatch would. With the change the addition reads "Tsai-Wu Constants: temperature 2 of 2 differs". I report the position counted from one, because a person reading a table counts rows that way, and the zero-based index would point them at the wrong temperature.

I want the comparison in its own method, `DescribeMismatch`, which takes the two sorted tables and returns either null or a short description. Returning early is still right within one pair of tables, since one difference is enough to send the user to the right place. What must not return early is the walk over the properties. Splitting the two makes that distinction plain, and `Validate` is left to collect the descriptions and build one result at the end.

The obvious smaller alternative is to keep both branches and only add `str` to the text. That would name the first offender but still hide the others, which is half of the complaint. Another option is to list every differing position for a pair. With equal counts that is possible, but one shifted value near the start can make every later position differ, and the message would grow long without telling the user more. The first position is enough.

I would also like to show the temperature values themselves, but the comparison only calls `EqualsTo` on what `GetDatum` returns. I don't know from this code how such a datum prints or in which unit, and a value in an unexpected unit would mislead more than it helps. Counts and positions are plain integers that the code already has, so I stay with those.

The verdict has to stay as it is. A pair disagrees under the same two conditions as before, a different `UniqueSet.Count` or a failed `EqualsTo` at the same index, and the result is negative as soon as one pair disagrees. When none does, the list stays empty and the successful result assigned at the top of `Validate` stands. Properties that fail `CanValidate` still reach the `continue` before any comparison, so a constant property does not appear in the message. The count test must also stay ahead of the index loop, because the loop runs to the count of the base table and would otherwise ask a shorter sibling for a set it does not have.

One consequence is that the remaining properties are now fetched and sorted even after a conflict is found. The list holds four names, so the extra work is small and falls only on the failing path. It does mean that a problem in reading a later property could now surface where the early return used to avoid it. I accept that, since the same reads already happen whenever the earlier properties agree.

The wording needs some care. The existing text comes from `Locale`, so it is probably translated, while the words I append are plain English. The property names are the type names used as keys in the list, and the present call already hands such a name to `Locale`. Moving the short phrases into the localized resources would be tidy, but it means touching code outside this class, so I leave it as a possible follow-up. I keep the localized sentence first and separate the details with a space. Whether that reads well depends on how the sentence ends, which still has to be checked. Any code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search.

Several comments have to follow. The header says the check fails on the first mismatch, which is no longer the full story. The comment on the list of names should say that its order is also the order of the report, because someone sorting that list would now change what users read. The two explanatory comments about counts and sorted order move with the comparison, with their examples adjusted to describe the returned text.

Tests should pin down the two-conflict case above with both names in list order, the equal-count case with position 2 of 2, and a material whose tables agree, which must still give a successful result. A further case should put a constant sibling next to a conflicting one and confirm that only the conflicting one is named. In each failing case the message should begin with the text from `Locale.StrengthProperties` for the validated table.

@@ -3,8 +3,8 @@
  * LaRc03/04 and Puck constants) to use the same temperatures. CanValidate admits a table of one of
  * these types only when it has more than one temperature value and no field variables. Validate
  * compares the table's distinct temperatures, in sorted order, with those of each other such
- * property in the material that passes the same filters. It fails on the first mismatch in count
- * or value.
+ * property in the material that passes the same filters. It fails on any mismatch in count or
+ * value, and the message names every property that disagrees and says how it disagrees.
  */
 using System.Collections.Generic;
 using Melmedex.EngineeringData.Core;
@@ -19,13 +19,15 @@
     /// - Tsai-Wu Constants
     /// - LaRc03/04 Constants
     /// - Puck Constants
-    /// For them temperature values should be the same
+    /// For them temperature values should be the same.
+    /// When they are not, the failure message lists each property that disagrees with the
+    /// validated one, together with the first difference found in it.
     /// </summary>
     public class MelmedexStrengthLimitProperties : IVariableTableValidation
     {
         /// <summary>
         /// Property type names covered by the check; Validate also walks this list to find the
-        /// sibling properties to compare against.
+        /// sibling properties to compare against, and reports mismatches in the order given here.
         /// </summary>
         List<string> _strengthPropertes = new List<string>() { "Stress Limits", "Tsai-Wu Constants",
                                                                "LaRc03/04 Constants", "Puck Constants"};
@@ -66,6 +68,37 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Describes the first difference between the temperatures of two tables sorted by
+        /// Temperature. Returns null if the temperatures are the same.
+        /// </summary>
+        private static string DescribeMismatch(ISortedVariableTable tableBase, ISortedVariableTable table)
+        {
+            int baseCount = tableBase.UniqueSet.Count;
+
+            // Example: temperatures 20, 100 and 200 against 20 and 100 give three unique sets
+            // against two, which is described as "2 temperatures instead of 3".
+            if (table.UniqueSet.Count != baseCount)
+            {
+                return table.UniqueSet.Count + " temperatures instead of " + baseCount;
+            }
+
+            // Sets are compared by index, relying on both tables being in the same sorted
+            // order. For example, 20 and 100 against 20 and 150 differ at index 1, which is
+            // described as "temperature 2 of 2 differs".
+            for (int i = 0; i < baseCount; i++)
+            {
+                // The first row of each set stands for that set's temperature, since all rows
+                // in the set share it.
+                if (!tableBase.UniqueSet.Get(i).GetDatum(0, "Temperature", string.Empty).EqualsTo(table.UniqueSet.Get(i).GetDatum(0, "Temperature", string.Empty)))
+                {
+                    return "temperature " + (i + 1) + " of " + baseCount + " differs";
+                }
+            }
+
+            return null;
+        }
+
         public void Validate(IVariableTable variableTable, object host, out ValidationResult validationResult)
         {
             validationResult = new ValidationResult(true, string.Empty, null);
@@ -82,6 +115,8 @@
             // Rows are sorted and grouped by Temperature, so each unique set holds the rows of one
             // temperature value.
             ISortedVariableTable tableBase = variableTable.GetSortedRowSet("Temperature");
+            // One entry per disagreeing property, so that all of them are reported at once.
+            List<string> mismatches = new List<string>();
             foreach (string str in _strengthPropertes)
             {
                 IMaterialProperty materialProperty = material.GetPropertyByType(str);
@@ -98,26 +133,15 @@
                     continue;
 
                 ISortedVariableTable table = materialPropertyData.GetSortedRowSet("Temperature");
-                // Example: temperatures 20, 100 and 200 against 20 and 100 give three unique sets
-                // against two, so the check fails here.
-                if (table.UniqueSet.Count != tableBase.UniqueSet.Count)
-                {
-                    validationResult = new ValidationResult(false, Locale.StrengthProperties(variableTable.TypeName) , null);
-                    return;
-                }
+                string mismatch = DescribeMismatch(tableBase, table);
+                if (mismatch != null)
+                    mismatches.Add(str + ": " + mismatch);
+            }
 
-                // Sets are compared by index, relying on both tables being in the same sorted
-                // order. For example, 20 and 100 against 20 and 150 fail at index 1.
-                for (int i = 0; i < tableBase.UniqueSet.Count; i++)
-                {
-                    // The first row of each set stands for that set's temperature, since all rows
-                    // in the set share it.
-                    if (!tableBase.UniqueSet.Get(i).GetDatum(0, "Temperature",string.Empty).EqualsTo(table.UniqueSet.Get(i).GetDatum(0,"Temperature",string.Empty )))
-                    {
-                        validationResult = new ValidationResult(false, Locale.StrengthProperties(variableTable.TypeName), null);
-                        return;
-                    }
-                }
+            if (mismatches.Count > 0)
+            {
+                string message = Locale.StrengthProperties(variableTable.TypeName) + " " + string.Join("; ", mismatches.ToArray());
+                validationResult = new ValidationResult(false, message, null);
             }
         }
     }
